The shared organization chart form does not tell an admin reliably what happened to a save. When an edit fails, the page comes back with no message at all. When a new chart is stored but the admin log entry fails, the form says creation failed, which invites a second, duplicate chart. An edit form opened for a chart that does not exist is blank but can still be applied. The form should report each of these outcomes truthfully, and should not offer saving again once the chart is stored or when it is missing.

The create and update paths share one shape: open a connection, begin a transaction, write the chart and its access entries, commit, write the admin log entry, then go to the list page. All of that sits inside a single try with one catch (Exception). The catch therefore cannot tell a write that was rolled back from a write that was committed and followed by a failure. Those are opposite outcomes for the admin, and the form treats them as one.

On the create path the catch ends in SetErrorLabel with Resources.ErrorMsg.AddrbookCreateFail. The comment there already knows that a logging failure arrives after the commit, since it explains that the connection of a finished transaction is null and the rollback is skipped. It protects the rollback but not the message, so a stored chart is announced as a failed creation.

Take a new chart named "Sales" whose log insert throws. Under the present lines the commit succeeds, the catch skips the rollback because trans.Connection is null, the creation failure text appears and no redirect happens. The admin presses Apply again, McRsOrganizationInsert runs a second time and there are probably two charts called "Sales". Under the new lines the same input leaves one chart, a message that it is saved but not logged, and a disabled Apply button.

The update path has the reverse fault. Its catch rolls back when it can and then does nothing else. If McRsOrganizationUpdate throws while a chart is being renamed from "Sales" to "Sales East", the transaction is undone and the page returns with "Sales East" still in the text box and no word about it. With the change the rollback is the same, and the form then says the chart could not be modified. Apply stays as it is there, because trying again is sensible after a rollback.

The third gap is in LoadOrganizationConfig. When the select returns no rows, the if is skipped and nothing else happens: the labels keep whatever the markup gives them and nothing in that branch turns Apply off. Pressing it then runs an update on an id that has no chart, followed by inserts of access entries for that id. Whether the database refuses those depends on its constraints, which I would still check, but the form should not depend on that.

I draw the line at the commit. The try in each method ends with trans.Commit(), so its catch only handles a save that did not go through, shows its message and returns. What follows a successful save moves to FinishSave, which logs and then redirects. The compiler also accepts orgzId being declared before the try without a value, because the catch always returns and the only way past it is through the insert.

A smaller alternative is a flag set right after the commit and tested in the catch. It works, but both methods would need the flag, the branch and the same two messages, and the catch would still serve two purposes. Merging create and update into one method is another option; it would move far more code than the fault calls for, since the delete step belongs to updates only. Sharing just the part after the commit is the better fit.

FinishSave opens its own connection, because the saving method has closed its own by then. That costs one more open, normally served from the pool, and it makes the log entry visibly independent of the transaction. The arguments to McAdminAccessLogInsert stay the same, including the null transaction, the log type and the two Korean format strings, so log entries read as they do now. GetDomainName is evaluated inside the new try as well, so a failure there is also reported as a logging problem and not as a failed save.

When logging fails I do not redirect. Going to the list would hide a missing admin log entry, and letting the exception escape would give an error page for a chart that is safely stored. Staying on the form with a clear sentence and Apply switched off is the honest middle. The admin can still leave for the list, and opening the chart again from there gives a fresh form.

For the missing chart I put the lookup in SelectOrganizationRow, which returns the row or null, and use it in both places that need the answer. On load a null row produces the message and disables Apply. On update it runs before the transaction begins, since a chart can be deleted while someone has the form open. It sits inside the try, so an exception from the lookup itself ends in the ordinary modification failure message.

That check is not airtight. Another admin could delete the chart between the lookup and the update, and the window is then as it is today. Closing it would mean reading inside the transaction, and the select call here takes only a connection; a command without the transaction on a connection that has one pending is rejected by SqlClient. I accept the small window and keep the lookup on a separate connection, which is now disposed once the data set is filled.

The three new sentences are constants in Korean, like the log texts in this class. The creation message comes from the ErrorMsg resource, and I would prefer entries there for these too, but I cannot assume that such keys exist, and an unknown one would break the build. Reusing AddrbookCreateFail for a failed modification would be false again. Moving the constants into resources later is a simple follow-up for admins who use another language.

Some comments stop being true and have to follow. The one in the create catch speaks of a failure while logging, which can no longer reach it. The one in GotoListPage justifies the false argument by a surrounding try that no longer surrounds the redirect. I keep the argument, because ending the response would raise a ThreadAbortException in the callers for no benefit, and I state that reason instead. The header comment also needs to describe what happens on failure.

Tests should pin each outcome separately. A failing log insert after a create must leave exactly one chart, show the saved-but-not-logged text, disable Apply and not redirect; the same holds for an update. A failing update must roll back, show its message and leave Apply usable. An id without a chart must give the missing message on load, and on a postback it must write no access entries. Finally, a plain create and a plain update must still log once and redirect to the list with the same domain and page.

@@ -3,8 +3,9 @@
  * its description and the access list kept by the ResAccess control. Page_Load reads the query
  * parameters on every request and, on first load, fills the form for a new or an existing chart.
  * ApplyButton_Click uses the same fields to choose between create and update. Each write runs in
- * one SQL transaction together with the access entries, then logs the change and redirects to the
- * list page with the domain and page number.
+ * one SQL transaction together with the access entries. Once it is committed, the change is logged
+ * and the browser is sent to the list page with the domain and page number. A failure at any step
+ * is shown on the form instead, and a chart that does not exist cannot be saved.
  */
 using System;
 using System.Data;
@@ -29,6 +30,11 @@
 	Guid _orgzId;
 	Guid _domainId;
 	string _page;
+
+	// Messages for the outcomes of a save, in the language of the log texts below.
+	private const string UpdateFailText = "공유 조직도를 수정하지 못했습니다.";
+	private const string LogFailText = "공유 조직도는 저장되었지만 관리자 로그를 남기지 못했습니다.";
+	private const string OrganizationMissingText = "공유 조직도를 찾을 수 없습니다.";
 	
 	
 	protected override void InitializeCulture()
@@ -116,21 +122,36 @@
 		ResAccess.DefaultAccessFlag = (int)Mcsp.OrganizationAccessFlag.READ;
 		ResAccess.AccessFlagXml = Resources.McRes.OrganizationAccessFlag;
 
-		SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
-		DataSet dataSet = Mcsp.McRsOrganizationSelectById(conn, _orgzId);
-
-		if (dataSet.Tables[0].Rows.Count > 0)
-		{
-			DataRow row = dataSet.Tables[0].Rows[0];
-
+		DataRow row = SelectOrganizationRow();
+
+		if (row != null)
+		{
 			IDLabel.Text = _orgzId.ToString();
 			NameTextBox.Text = (string)row["or_name"];
 			DescTextBox.Text = (string)row["or_desc"];
 		}
+		else
+		{
+			StopSaving(OrganizationMissingText);
+		}
+	}
+
+	/// <summary>
+	/// Returns the row of the chart being edited, or null when there is no such chart.
+	/// </summary>
+	private DataRow SelectOrganizationRow()
+	{
+		using (SqlConnection conn = new SqlConnection(GlobalConfig.ConnString))
+		{
+			DataSet dataSet = Mcsp.McRsOrganizationSelectById(conn, _orgzId);
+
+			return dataSet.Tables[0].Rows.Count > 0 ? dataSet.Tables[0].Rows[0] : null;
+		}
 	}
 
 	private void CreateOrganizationConfig()
 	{
+		Guid orgzId;
 		SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
 		SqlTransaction trans = null;
 
@@ -140,7 +161,7 @@
 			trans = conn.BeginTransaction();
 
 			// The insert returns the new chart id, and every access entry is bound to it.
-			Guid orgzId = Mcsp.McRsOrganizationInsert(conn, trans, _domainId, NameTextBox.Text, DescTextBox.Text);
+			orgzId = Mcsp.McRsOrganizationInsert(conn, trans, _domainId, NameTextBox.Text, DescTextBox.Text);
 
 			foreach (ResourceAccess access in ResAccess.ResourceAccessList)
 			{
@@ -153,27 +174,23 @@
 			}
 
 			trans.Commit();
-
-			// The log entry is written after the commit and outside the transaction; it records
-			// the name, the domain name and the new id.
-			Mcsp.McAdminAccessLogInsert(conn, null, WebUtil.GetClientIP(), WebUser.CurrentUser.UserId, (int)AdminLogType.AdminModified,
-				string.Format("공유 조직도 생성: {0}/{1}({2})", NameTextBox.Text, WebUtil.GetDomainName(_domainId), orgzId));
-
-			GotoListPage();
 		}
 		catch (Exception)
 		{
-			// After a commit SqlTransaction.Connection is null, so a failure while logging skips
-			// the rollback instead of throwing from it.
+			// SqlTransaction.Connection is null once the transaction has ended, and a rollback
+			// would throw then.
 			if (trans != null && trans.Connection != null)
 				trans.Rollback();
 
 			SetErrorLabel(Resources.ErrorMsg.AddrbookCreateFail);
+			return;
 		}
 		finally
 		{
 			conn.Close();
 		}
+
+		FinishSave("공유 조직도 생성: {0}/{1}({2})", orgzId);
 	}
 
 	private void UpdateOrganizationConfig()
@@ -183,6 +200,13 @@
 
 		try
 		{
+			// The chart may have been deleted while the form was open.
+			if (SelectOrganizationRow() == null)
+			{
+				StopSaving(OrganizationMissingText);
+				return;
+			}
+
 			conn.Open();
 			trans = conn.BeginTransaction();
 
@@ -207,27 +231,64 @@
 			}
 
 			trans.Commit();
-
-			Mcsp.McAdminAccessLogInsert(conn, null, WebUtil.GetClientIP(), WebUser.CurrentUser.UserId, (int)AdminLogType.AdminModified,
-				string.Format("공유 조직도 수정: {0}/{1}({2})", NameTextBox.Text, WebUtil.GetDomainName(_domainId), _orgzId));
-
-			GotoListPage();
 		}
 		catch (Exception)
 		{
 			if (trans != null && trans.Connection != null)
 				trans.Rollback();
+
+			SetErrorLabel(UpdateFailText);
+			return;
 		}
 		finally
 		{
 			conn.Close();
 		}
+
+		FinishSave("공유 조직도 수정: {0}/{1}({2})", _orgzId);
+	}
+
+	/// <summary>
+	/// Runs after the commit: logs the name, the domain name and the chart id, then goes to the
+	/// list. The chart is stored by now, so a failure here is not reported as a failed save.
+	/// </summary>
+	private void FinishSave(string logFormat, Guid orgzId)
+	{
+		SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
+
+		try
+		{
+			conn.Open();
+			Mcsp.McAdminAccessLogInsert(conn, null, WebUtil.GetClientIP(), WebUser.CurrentUser.UserId, (int)AdminLogType.AdminModified,
+				string.Format(logFormat, NameTextBox.Text, WebUtil.GetDomainName(_domainId), orgzId));
+		}
+		catch (Exception)
+		{
+			// Applying a new chart again would create it twice.
+			StopSaving(LogFailText);
+			return;
+		}
+		finally
+		{
+			conn.Close();
+		}
+
+		GotoListPage();
+	}
+
+	/// <summary>
+	/// Shows the message and disables the apply button, for when another save makes no sense.
+	/// </summary>
+	private void StopSaving(string text)
+	{
+		ApplyButton.Enabled = false;
+		SetErrorLabel(text);
 	}
 
 	private void GotoListPage()
 	{
-		// Not ended here: the callers redirect from inside a try whose catch (Exception) would take
-		// the end of the response for an error and roll back a committed transaction.
+		// Not ended here: ending the response would throw a ThreadAbortException through the
+		// callers, while the request can simply run to its normal end.
 		Response.Redirect("OrganizationList.aspx?value=" + _domainId.ToString() + "&page=" + _page, false);
 	}
 
